Pod quick-set commands do not report failure consistently. Reading the gain returns null and respects the ignore-failures request. Setting the gain, or reading the gain multiplier, on a channel without a pod asserts "Fix!!!" even when failures are to be ignored, then hands the code back as if it had worked. Writing the multiplier also returns the code, and the base class's answer for other commands is dropped.

Any pod command that cannot be carried out should return null and stay silent when failures are ignored. Otherwise the assertion should name the command, channel and reason. Other commands should return the base class's answer.

FindParameters is where a pod input channel answers quick-set commands, and its return value is the only thing a caller gets back directly. The gain read already sets a convention: the command is unsupported, so it asserts unless ignoringFailure is set, and it returns null. The trouble is that this convention holds for that one path and for none of the other ways a pod command can fail.

There are three such paths. A gain write looks up the driver capabilities for the channel, and if the result is not a PodCapabilities it asserts "Fix!!!" without looking at ignoringFailure, then falls through and returns the code. A gain multiplier read does the same, so the returned code carries whatever value it came in with. A multiplier write does check ignoringFailure, but it still returns the code untouched, which looks exactly like a successful write.

The second of those is the worst, because the caller asks for a number and gets one. Suppose a multiplier read arrives on channel 2, that channel has no pod, the code's value happens to be 1, and ignoringFailure is true. Today the "Fix!!!" assertion fires anyway and the code comes back still holding 1, which reads as a multiplier of 1. With the new lines the lookup gives null, no assertion is raised, and the method returns null, so nobody can mistake the leftover 1 for a measurement.

The gain write behaves similarly. With gain index 3 on the same channel and ignoringFailure false, the present lines assert "Fix!!!" and return the code holding 3, although SetGainIndex is never called. Afterwards the assertion reads "Pod command RzGain refused on channel 2: the channel has no pod" and the result is null. On a channel that does have a pod, the index 3 still goes to SetGainIndex and the same code object comes back, so the working path is the same as before.

The default case has a related fault. It calls base.FindParameters and discards what that returns, so the method hands back the incoming code whatever the base class decided. If the base class uses null for a command it cannot answer, as this override does for a gain read, that answer is lost here. The return type suggests the result is meant to be used, so I assign it to quickSetCode and let the common return at the bottom pass it on.

I want one place that decides what a refusal looks like. A small private method takes the code, a reason and ignoringFailure, asserts only when failures matter, and always returns null. Each failing branch then returns that method's result directly. The alternative is to repeat the ignoringFailure check and a null assignment in every branch, but that repetition is exactly where the branches differ today, so patching each one by hand would leave the same trap for the next command.

The lookup deserves the same treatment. The two cases build the same HardwareClientChannelIndex from mObjectValue and ask the same engine factory for capabilities, yet one tests with is and casts afterwards while the other uses as. Both accept exactly a PodCapabilities and reject null or any other driver type. A single helper using as keeps that meaning and lets each case read as its real question: is there a pod here or not. It runs only after the mode check, so a gain read or a multiplier write still does no lookup at all.

I considered throwing on a missing pod instead of returning null. That does not fit: the method already has a null result for a command it cannot serve and a parameter for callers who expect failure, and an exception would bypass both. I also considered making the gain readable by remembering the last index written. An instance only knows about writes that pass through it, so a remembered index could disagree with the hardware. The gain stays write-only, and the change is limited to reporting that honestly.

The assertion texts change as well, deliberately. "Assert0()" and "Fix!!!" tell a developer nothing about which command was refused or where. Including the command, the channel index and a short reason makes the message useful on its own. The text is built only inside the branch that asserts, so a caller probing with failures ignored does not pay for it.

The point to check is callers that now see null where they used to get a code: a gain write or multiplier read without a pod, a multiplier write, and any base command answered with null. Since a gain read already produces null, callers of this method probably cope with it, but one that only ever writes gain may dereference the result without looking. I also still have to confirm that the base implementation returns the code it has handled on success, which its signature implies.

The comments need to follow. The header says that all other commands go to the base class, which stays true but should now mention that its answer is passed back and that a refused pod command gives null. A summary on FindParameters is the right home for the full contract, including the role of ignoringFailure, because a maintainer adding another pod command will look there first.

Tests should pin down both modes of both commands, with and without a pod, and with ignoringFailure on and off. Without a pod every combination returns null, and an assertion appears only when failures are not ignored. With a pod, a gain write passes its index through and returns the same code, a multiplier read fills in Value, and the two unsupported directions return null. One more case should send a command this class does not handle and check that the result is the one the base class gave.

@@ -3,7 +3,8 @@
  * prototype with id -99 is registered in the factory when the class is first touched, and
  * CreateInstance builds the per-channel instances from a channel index. Gain writes and
  * gain-multiplier reads are routed to the PodHardware found through the channel's driver
- * capabilities. All other commands go to the base class.
+ * capabilities. A pod command that cannot be carried out yields null. All other commands go to
+ * the base class, and its answer is passed back.
  */
 using InterfaceFactoryNS;
 using InterfaceFactoryNS.CommonTypes;
@@ -55,58 +56,65 @@
     }
 
 
+    /// <summary>
+    /// Answers the pod commands and leaves the rest to the base class. The result is null when a pod
+    /// command is refused, either because the mode is not supported or because the channel has no
+    /// pod. A refusal also asserts, unless ignoringFailure is set.
+    /// </summary>
     protected override QuickSetCode<QuickSetHardWareKey> FindParameters(QuickSetCode<QuickSetHardWareKey> quickSetCode,
                                                                         QuickSetModeE mode, bool ignoringFailure = false)
     {
       switch (quickSetCode.Command)
       {
         case QuickSetHardWareKey.RzGain:
-          // Gain is write-only here: a read asserts unless failures are ignored, and it returns
-          // null.
-          if (mode == QuickSetModeE.ReadE) {
-            if(!ignoringFailure)
-              DebugAssertError.Assert0("Assert0()");
-            quickSetCode = null;
-          }
-          else {
-              // mObjectValue is used as the channel index for the capability lookup, and only a
-              // PodCapabilities result can accept the gain index.
-              DriverCapabilities frontend = ECorderEngineServices.EngineFactory().GetDriverCapabilities(new HardwareClientChannelIndex(mObjectValue));
-              
-              if (frontend is PodCapabilities)
-              {
-                  ((PodCapabilities)frontend).PodManager.SetGainIndex(quickSetCode.GetInt32());
-              } 
-              else
-              {
-                DebugAssertError.Assert0("Fix!!!");
-              }
-            
-          }
+          // Gain is write-only here, and only a pod can accept the gain index.
+          if (mode == QuickSetModeE.ReadE)
+            return RefusePodCommand(quickSetCode, "the gain cannot be read", ignoringFailure);
+
+          PodCapabilities gainPod = FindPodCapabilities();
+          if (gainPod == null)
+            return RefusePodCommand(quickSetCode, "the channel has no pod", ignoringFailure);
+
+          gainPod.PodManager.SetGainIndex(quickSetCode.GetInt32());
           break;
         case QuickSetHardWareKey.PodGainMultiplier:
-          // The multiplier is read-only: a read fills the code's value from the pod hardware, and
-          // a write asserts unless failures are ignored.
-          if (mode == QuickSetModeE.ReadE) {
-            DriverCapabilities frontend =
-              Factory.ECorderEngineServices.EngineFactory().GetDriverCapabilities(new HardwareClientChannelIndex(mObjectValue));
-            PodCapabilities pc = frontend as PodCapabilities;
-            if (pc != null) {
-              quickSetCode.Value = pc.PodManager.GainMultiplier();
-            }
-            else{
-              DebugAssertError.Assert0("Fix!!!");                
-            }
+          // The multiplier is read-only: a read fills the code's value from the pod hardware.
+          if (mode != QuickSetModeE.ReadE)
+            return RefusePodCommand(quickSetCode, "the gain multiplier cannot be set", ignoringFailure);
 
-          }
-          else if (!ignoringFailure)
-            DebugAssertError.Assert0("Assert0()");
+          PodCapabilities multiplierPod = FindPodCapabilities();
+          if (multiplierPod == null)
+            return RefusePodCommand(quickSetCode, "the channel has no pod", ignoringFailure);
+
+          quickSetCode.Value = multiplierPod.PodManager.GainMultiplier();
           break;
         default:
-          base.FindParameters(quickSetCode, mode, ignoringFailure);
+          quickSetCode = base.FindParameters(quickSetCode, mode, ignoringFailure);
           break;
       }
       return quickSetCode;
+    }
+
+    /// <summary>
+    /// Finds the pod behind this channel, or null when the channel's driver is not a pod.
+    /// </summary>
+    private PodCapabilities FindPodCapabilities()
+    {
+      // mObjectValue is used as the channel index for the capability lookup.
+      return ECorderEngineServices.EngineFactory().GetDriverCapabilities(
+        new HardwareClientChannelIndex(mObjectValue)) as PodCapabilities;
+    }
+
+    /// <summary>
+    /// The single way to turn down a pod command: asserts unless failures are ignored, and always
+    /// returns null.
+    /// </summary>
+    private QuickSetCode<QuickSetHardWareKey> RefusePodCommand(QuickSetCode<QuickSetHardWareKey> quickSetCode,
+                                                               string reason, bool ignoringFailure)
+    {
+      if (!ignoringFailure)
+        DebugAssertError.Assert0("Pod command " + quickSetCode.Command + " refused on channel " + mObjectValue + ": " + reason);
+      return null;
     }
 
     public override IQuickSetBaseInterface CreateInstance(IQuickSetBaseInterface type, params object[] args)
